On the change password screen, triggering the command again while an earlier password change is still running starts the whole thing over. One change can then be submitted twice, and coming from settings the user can be taken back two pages instead of one. A repeated tap during a running change should do nothing. Once that change has finished, successfully or not, the command must work again.

ChangePasswordCommand hands out a new Command bound directly to OnChangePassword, and that method is async void. Command gets control back as soon as the method reaches its first real wait, and nothing records that a run is still open. A second tap therefore enters the method again from the top, Validate passes again because the fields probably still hold the same values, and a second run goes on alongside the first. Each run that succeeds from settings reaches the PopAsync call on the Detail navigation page, and PopAsync removes whatever is on top at that moment, not this page in particular.

Take a Detail stack of an overview page, a settings page and this page, with two quick taps. Under the present lines both taps start a run. If both updates succeed, the first pop leaves the settings page on top and the second removes that too, so the user lands on the overview. The new password has probably also gone to the server twice. With the new lines the first tap sets _IsChangingPassword to true, the second finds it true and returns, and only one pop happens, leaving settings on top. WorkStart, which I expect to run before the request, may put up a busy indicator, but whether it blocks input still has to be checked, and I don't want correctness here to hang on that.

The obvious alternative is a canExecute condition on the Command. It fits badly, because every read of the property builds a fresh Command: the instance a button holds is not the one a later read returns, so raising ChangeCanExecute would mean keeping a single instance. It would also grey out the button, which nobody asks for. A flag on the view model covers every Command it hands out. I keep the work in OnChangePassword and let it return a Task, so a small async void method in front of it can await the complete run and clear the flag in a finally block. That needs the System.Threading.Tasks import.

The finally matters for retries. If Validate fails, the run ends at once and the next tap is accepted, so correcting a field and trying again works as before. If something throws, the flag is cleared and the exception still leaves through an async void method, as it does today. PopAsync is already awaited, so a tap while the page is on its way out is ignored too; I note that next to the call, since dropping the await would reopen the gap. Commands run on the UI thread and the awaits should resume there, so a plain bool is enough.

Existing tests build the view model with FromSettingsPage and check the two fields' validation results and error texts; none of that passes through the command. A new test should hold the update open, execute Commands from two separate reads of ChangePasswordCommand and expect one update, then let it finish with a failure and expect another execution to get through. How the update service can be substituted in a test still has to be checked.

@@ -9,6 +9,7 @@
 namespace LoyaltyApp.Content.Settings
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     using MelreVio.App.Core.Exchange;
@@ -75,16 +76,40 @@
 
         #region Commands
 
+        // True while a run of OnChangePassword is in progress, up to and including the navigation.
+        private bool _IsChangingPassword;
+
         public ICommand ChangePasswordCommand
         {
-            // Each read of the property builds a new Command bound to OnChangePassword.
-            get => new Command(this.OnChangePassword);
+            // Each read of the property builds a new Command, so the running state is kept on the
+            // view model and shared by all of them.
+            get => new Command(this.RunChangePassword);
         }
 
         /// <summary>
+        /// Runs OnChangePassword unless an earlier run is still in progress.
         /// Declared async void because Command takes a plain Action, so nothing awaits this method.
         /// </summary>
-        private async void OnChangePassword()
+        private async void RunChangePassword()
+        {
+            if (this._IsChangingPassword)
+            {
+                return;
+            }
+
+            this._IsChangingPassword = true;
+
+            try
+            {
+                await this.OnChangePassword();
+            }
+            finally
+            {
+                this._IsChangingPassword = false;
+            }
+        }
+
+        private async Task OnChangePassword()
         {
             if (this.Validate())
             {
@@ -134,6 +159,8 @@
                             {
                                 if (Application.Current.MainPage is Main.MainPage mainPage)
                                 {
+                                    // Awaited so that a tap during the pop still counts as a
+                                    // repeat and cannot pop a second page.
                                     await ((NavigationPage)mainPage.Detail).PopAsync();
                                 }
                             }
